Stopping an animation loop does not really stop it. After a cancel, the icon goes on turning, beating or bouncing until the round is used up, and a cancelled bounce can leave its view off its place. If the loop is started again in that time, the old one carries on beside the new one. If power-save mode comes on in the meantime, the beat, rotation and bounce stops do nothing at all.

A stop should end every loop of that kind on the instance by its next step, leave the views at rest, hold across a restart, and work in power-save mode. A strike may still finish its current pass.

The four loops each hang on one boolean: the start method sets it to true, the stop method sets it to false, and the loop reads it at the top of its outer while. That leaves two gaps. The flag is read too rarely, and it cannot tell an old loop from a new one.

The first gap shows best in the rotation. The outer while reads bRotation, but the inner one only counts iCount from 1 to 6 and awaits a RotateTo each time. CancelRotation clears the flag, sets Rotation to 0 and aborts "RotateTo". The abort ends only the animation in progress: the awaited task completes, it does not throw, and the inner loop simply takes the next step.

Take a length of 1000 and a cancel 2.5 seconds in, during the step from 120 to 180. Today the view jumps to 0, the third await returns, iCount becomes 4, and the view then turns from 0 to 240, to 300 and to 360. That is three more seconds of motion after the cancel. What I want for the same input is that the third await returns, the loop sees that it has been ended, and the view stays at 0.

The beat has the same shape, with six beats between two reads of bBeats. The base page starts a beat with a length of 1000; if each half then takes 500 ms and the stop falls in the first shrink, the scale is set to 1, the growth half still runs, and five full beats follow. That is 5.5 seconds of work after the stop. With a check after each half, the loop ends as soon as the aborted shrink returns, at scale 1.

The bounce reads its flag once per pair of moves. A cancel during the move to -5 aborts that move, and the move to 5 then runs anyway, so the view comes to rest 5 units below its place. A cancel during the second move leaves it wherever it happened to be. CancelBounce never resets TranslationY, although the beat and rotation stops do reset their own property. Once the loop ends promptly, a missing reset would leave the view at some arbitrary offset, so the reset belongs to this fix.

The second gap is the restart. If a caller cancels and starts again before the old loop reaches its outer check, the flag is true once more by the time that loop reads it. The old loop never learns that it was stopped, and two loops animate the same property of the same view. Reading the boolean more often narrows that window, but it does not close it for the strike, where StopStrikeAnimation has no view to abort and the pass in progress may run on for its full length.

So I replace each boolean with a run number. A loop copies the number when it starts and goes on while the field still holds that value; a stop raises the field. If a rotation starts at 0, is cancelled and is started again, the field is 1, the new loop holds 1, and the old one holds 0 and leaves at its next check, however late that comes. For a strike restarted in mid-pass, the new TranslateTo probably aborts the old one under the same animation name, and the old loop then finds its number out of date.

The start methods must not raise the number themselves. The animator control drives rotation, strike and beat through one instance and may well start the same kind on several views. If each start opened a new run, the second view would silence the first. Because the starts only read the number, loops begun between two stops share a run and all keep going, just as they share the flag today. A CancellationTokenSource per kind would do the job too, but it brings objects to create and replace where an integer is enough, since these calls probably all arrive on the UI thread.

The sharing has a consequence for the other views. Cancelling on one view ends the loops on all of them, as the comment on the fields says, but only the view that is passed in gets reset. Today a second rotating view finishes its round and rests at 360. With a check after every step it would stop at 120, say, and stay tilted. Each loop therefore puts its own view at rest when it leaves, which the strike already does with TranslationY. The second view finishes its current step and then snaps to 0, the same jump that the cancelled view makes.

That final reset can also run from an old loop after a new one has started on the same view. I accept this, because the new animation writes the property again on its next tick, so at most a single frame is affected. The strike has had such a reset after its loop all along.

With the check after every step, the nested counting loses its purpose. In the rotation I keep one loop and let iCount wrap from 6 back to 1, so the targets are still 60, 120 and so on to 360, and the reset at 360 still makes the next step turn forward. In the beat the six-fold for loop goes away, since it only repeated the same two halves. An uninterrupted loop therefore looks the same as before.

Power-save mode is the remaining way for a stop to fail. StopBeatAnimation, CancelRotation and CancelBounce return early when IsPowerSaveModeOn is true, while a loop already under way never looks at that setting. A loop begun before the mode came on can thus not be stopped, which is the opposite of saving power. StopStrikeAnimation has no such guard, so I drop it from the other three. The visible difference is that in this mode a stop now resets the view even if no loop was running, as it already does outside the mode.

The signatures stay as they are, so the calls in the animator control and the base page compile unchanged. A caller that awaits one of the loop methods sees its task complete sooner after a stop. Starting the same kind twice on one view with no stop in between still gives two loops; that is a matter for the caller, and I leave it alone. The comments that speak of a flag and of stops ignored in power-save mode need new wording.

A test should cancel a rotation in its third step and assert that Rotation is 0 and that the returned task completes without further turning. It should do the same for a beat stopped in its first half, with Scale at 1, and for a bounce cancelled in either move, with TranslationY at 0. Another case should stop and restart at once and check that the first task completes while the second goes on. Two views on one instance, with only the first cancelled, should both end upright. Finally, a loop started with power-save mode off should still end when the mode is on at the time of the stop.

@@ -1,9 +1,10 @@
 /*
  * Runs Xamarin.Forms animations on views: two static one-shot effects, a tap squeeze and a scale
  * pop, and instance loops for rotation, strike, beat and bounce that repeat until the matching
- * stop or cancel call clears their flag. Each loop awaits one step at a time and checks its flag
- * only between rounds. When power-save mode is on, the start methods return without animating and
- * the stop and cancel methods return without changing anything.
+ * stop or cancel call ends their run. Each loop awaits one step at a time, checks after every step
+ * whether its run is over, and then puts its view back at rest. When power-save mode is on, the
+ * start methods return without animating, while the stop and cancel methods still work, so that a
+ * loop started earlier can always be ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,14 +15,16 @@
     public class talrarelAnimations
     {
         /// <summary>
-        /// There is one flag per kind of loop, shared by every view this instance animates:
-        /// cancelling a rotation on one view also ends a rotation loop started on any other view
-        /// through the same instance.
+        /// There is one run number per kind of loop, shared by every view this instance animates.
+        /// A loop remembers the number it started with and goes on while the number is unchanged;
+        /// a stop or cancel call raises it. Cancelling a rotation on one view therefore also ends
+        /// a rotation loop started on any other view through the same instance, but never a loop
+        /// that is started after the call.
         /// </summary>
-        bool bRotation = false;
-        bool bBounce = false;
-        bool bBeats = false;
-        bool bStriker = false; 
+        int iRotationRun = 0;
+        int iBounceRun = 0;
+        int iBeatRun = 0;
+        int iStrikeRun = 0;
 
         public enum BeatAnimationTypes
         {
@@ -78,22 +81,23 @@
                 return;
             }
             
-            bRotation = true;
-            while (bRotation)
-            {
-                int iCount = 1;
-                while (iCount < 7)
-                {
-                    // Each round rotates in six 60° steps to 60, 120 and so on up to 360. This
-                    // reset turns 360 back to 0, so the next step to 60 turns forward instead of
-                    // spinning back 300°.
-                    if (view.Rotation >= 360)
-                        view.Rotation = 0;
-                    
-                    await view.RotateTo(iCount * 60, length, easing);
-                    iCount++;
-                }
-            }
+            int iRun = iRotationRun;
+            int iCount = 1;
+            while (iRun == iRotationRun)
+            {
+                // Each round rotates in six 60° steps to 60, 120 and so on up to 360. This
+                // reset turns 360 back to 0, so the next step to 60 turns forward instead of
+                // spinning back 300°.
+                if (view.Rotation >= 360)
+                    view.Rotation = 0;
+
+                await view.RotateTo(iCount * 60, length, easing);
+                // After the sixth step the next round begins at 1 again.
+                iCount = iCount % 6 + 1;
+            }
+            // Once the run is over, the view is put back upright, even if it was ended through
+            // another view in the middle of a round.
+            view.Rotation = 0;
         }
 
         public async Task StartStrikeAnimation(View view, uint length = 500, StrikeAnimationDirections orientation = StrikeAnimationDirections.VerticalFromTop)
@@ -106,8 +110,8 @@
                 return;
             }
 
-            bStriker = true;
-            while (bStriker)
+            int iRun = iStrikeRun;
+            while (iRun == iStrikeRun)
             {
                 // Each pass starts the view one height above its place and slides it to one height
                 // below. For example, a 40-high view goes from -40 to 40 in length ms and then
@@ -123,7 +127,8 @@
 
         public void StopStrikeAnimation()
         {
-            bStriker = false;
+            // There is no view to abort here, so the pass in progress still runs to its end.
+            iStrikeRun++;
         }
 
         public async Task ShakeAnimation(View view, uint lengthPerShake = 250, int numberOfShakes = 3,
@@ -217,30 +222,27 @@
                     break;
             }
 
-            bBeats = true;
-            while (bBeats)
-            {
-                // Six beats run before the flag is checked again.
-                for (int iCount = 1; iCount < 7; iCount++)
-                {
-                    await view.ScaleTo(dStartScale, iStartLength, easingStart);
-                    await view.ScaleTo(dEndScale, iEndLength, easingEnd);
-                }
-            }
+            int iRun = iBeatRun;
+            while (iRun == iBeatRun)
+            {
+                await view.ScaleTo(dStartScale, iStartLength, easingStart);
+                // A stop during the first half must not start the second one.
+                if (iRun != iBeatRun)
+                    break;
+                await view.ScaleTo(dEndScale, iEndLength, easingEnd);
+            }
+            // Once the run is over, the view is put back at full size.
+            view.Scale = 1;
         }
 
         public void StopBeatAnimation(View view)
         {
             if (view == null)
                 return;
-            if (talrarelConfigurations.IsPowerSaveModeOn)
-            {
-                return;
-            }
-            // Clearing the flag ends the loop at its next check, while the scale reset and the
-            // abort of "ScaleTo" act on the beat in progress.
-            bBeats = false;
-            
+            // The run has to be over before the abort, because the abort lets the waiting loop
+            // go on to its next check.
+            iBeatRun++;
+
             view.Scale = 1;
             view.AbortAnimation("ScaleTo");
         }
@@ -249,13 +251,8 @@
         {
             if (view == null)
                 return;
-            if (talrarelConfigurations.IsPowerSaveModeOn)
-            {
-                return;
-            }
-            // Clearing the flag ends the loop at its next check, while the rotation reset and the
-            // abort of "RotateTo" act on the turn in progress.
-            bRotation = false;
+            // As with the beat, the run has to be over before the abort wakes the loop.
+            iRotationRun++;
             view.Rotation = 0;
             view.AbortAnimation("RotateTo");
         }
@@ -269,25 +266,26 @@
                 return;
             }
 
-            bBounce = true;
-            while(bBounce)
+            int iRun = iBounceRun;
+            while(iRun == iBounceRun)
             {
                 // Moves the view between 5 units above and 5 units below its place, taking 250 ms
                 // each way.
                 await view.TranslateTo(0, -5, 250);
+                if (iRun != iBounceRun)
+                    break;
                 await view.TranslateTo(0, 5, 250);
             }
+            // Once the run is over, the view is put back at its own place.
+            view.TranslationY = 0;
         }
 
         public void CancelBounce(View view)
         {
             if (view == null)
                 return;
-            if (talrarelConfigurations.IsPowerSaveModeOn)
-            {
-                return;
-            }
-            bBounce = false;
+            iBounceRun++;
+            view.TranslationY = 0;
             view.AbortAnimation("TranslateTo");
         }
     }
